The opening voice line of this step plays once, before the game is entered, and is never heard again. A child who missed it is left in the game with no spoken prompt. While the game stays unfinished, the line should be repeated now and then, a limited number of times so it does not nag. Once the game reports that it is finished, no further repeats may start, and anything left of the opening talk should stop too.

StartTalk plays vxzshi006.ogg, waits for the clip length plus 0.3 s, sends the enter-game notice and ends. From then on nothing in this coroutine speaks, however long the child sits in the game. The clip is probably the instruction for the game, so missing it once means playing without guidance. The step already has a tracked coroutine that knows when the game has been entered, which makes it the natural place to carry the prompt on.

I let StartTalk continue after the enter-game notice with a short loop: wait TALK_REPEAT_INTERVAL, play the same line, wait for its length, and do that at most TALK_REPEAT_COUNT times. I choose 20 seconds and three repeats as named constants, so the pacing can be tuned in one place, and the clip path becomes a constant because it is now used twice. A separate reminder coroutine would need its own handle and its own cleanup. Staying inside StartTalk keeps everything under _currentCorutine, which is tracked so that Finish or ForceFinish can stop the talk.

That choice forces a change in OnFinish. Today it overwrites _currentCorutine with the closing talk and leaves the previous coroutine alone, which is harmless when the opening talk has already ended. With the loop, the old coroutine would usually still be waiting, would keep speaking over the ending, and could no longer be reached through the handle. So OnFinish removes the current coroutine before starting EndTalk. Two side effects follow: a finish notice arriving during the opening talk now cancels the pending enter-game notice, and a second finish notice restarts the closing talk instead of running two side by side. Both seem preferable to what happens now.

Take a 2.0 s clip and count from the moment it starts. At present the game is entered at 2.3 s and the line is never repeated. With the loop, the game is still entered at 2.3 s, and the line plays again at 22.3 s, 44.3 s and 66.3 s, then stays silent. If the finish notice comes at 10 s, no repeat is heard; if it comes at 30 s, only the one at 22.3 s has played. A test should pin down the unchanged entry time, the limit of three, and the silence after the finish notice.

Some limits remain. The interval is plain elapsed time, not a measure of inactivity, so a child who is busy playing hears the line as well. Removing the coroutine prevents further repeats but does not itself cut off a clip that is already sounding; a later voice line probably replaces it on the voice channel, which still has to be checked by ear. RemoveCor may also be called on a talk that has run to its end, and that should be confirmed as harmless. The character 石 is bound to this class by type, and that binding is unaffected, since no public member changes.

@@ -16,6 +16,19 @@
     public class Interaction_0x77f3_Block : InteractionBaseBlock
     {
         public const string NAME = "Interaction_0x77f3_Block";
+        /// <summary>
+        /// Voice line of the opening talk, repeated as a reminder while the game is unfinished.
+        /// </summary>
+        private const string TALK_VOICE_PATH = "z_0x77f3.seg/audio/voice/vxzshi006.ogg";
+        /// <summary>
+        /// Silence in seconds before each reminder, counted from entering the game or from the end
+        /// of the previous reminder.
+        /// </summary>
+        private const float TALK_REPEAT_INTERVAL = 20f;
+        /// <summary>
+        /// Most reminders played in one run of the step.
+        /// </summary>
+        private const int TALK_REPEAT_COUNT = 3;
         /// <summary>
         /// Global physics value captured in InitWidget. InitWidget must therefore run before Finish
         /// or ForceFinish, or the field's initial 0 is written back instead.
@@ -108,12 +121,25 @@
             yield return Coro.Wait(0.3f);
             // Waits for the clip length plus 0.3 s. For example, a 2.0 s clip holds for 2.3 s
             // before the game is entered.
-            yield return Coro.Wait(Audio.Voice.Play("z_0x77f3.seg/audio/voice/vxzshi006.ogg").Length+0.3f);
+            yield return Coro.Wait(Audio.Voice.Play(TALK_VOICE_PATH).Length+0.3f);
             SendNotification("interaction_0x77f3cmds_enter_game");
+            // Repeats the line while the game is being played. OnFinish stops this loop when the
+            // game ends.
+            for (int i = 0; i < TALK_REPEAT_COUNT; i++)
+            {
+                yield return Coro.Wait(TALK_REPEAT_INTERVAL);
+                yield return Coro.Wait(Audio.Voice.Play(TALK_VOICE_PATH).Length);
+            }
         }
 
         private void OnFinish()
         {
+            // The opening talk may still be waiting to play a reminder. Stop it before its handle
+            // is replaced, or it would speak during the closing sequence.
+            if (_currentCorutine != null)
+            {
+                _currentCorutine.RemoveCor();
+            }
             _currentCorutine = RefSObject.StartCor(EndTalk());
         }
 
